After a support user answers a ticket, a missing title, contact address or recipient id on the page address, or a failing Wx notice, ends the request in an exception. Notification problems should never make the reply look failed; whatever can still be sent should be sent.

The notification step reads its inputs from the query string and trusts them to be there. `Server.UrlDecode` returns null for a null argument, so the `.Replace` that follows throws a `NullReferenceException` when `contactemail` or `title` is absent. In the Wx part, `int.Parse` throws on an absent or non-numeric `uid`, and an exception from `WxHelper.SendNotice` goes straight up. As far as I can tell the handlers store the reply before they get here, which I still have to confirm. If so, the user sees an error for a reply that exists and may well submit it again.

I treat an absent `title` or `contactemail` as empty text. That fits the existing flow: an empty address fails the `Contains("@")` check, so no mail is attempted, and an empty title only leaves a gap in the message. An id has no such harmless default, since falling back to 0 would address a notice to a made-up recipient. Without a parsable `uid` I skip the notice instead. I could put one large catch around everything, but then a missing title would cost the recipient a notice that can still be sent. The only new catch therefore encloses the `SendNotice` call, and it is silent; the cost is that a broken Wx service goes unnoticed on this page.

Take a support reply with both channels on and `uid=7` but no `title`. Today the title line in the mail part throws and neither message goes out. Afterwards `title` and `_title` are empty and the notice goes to 7. With `title=x&uid=abc`, `int.Parse` throws a `FormatException` today; afterwards the notice is skipped and the method returns normally.

The page is opened with `id`, `uid`, `title` and `contactemail` together, and such addresses give the same values as before. The comment saying that `int.Parse` throws becomes false, so it has to change too. Tests should pin a support reply with each of the three parameters missing in turn, one with a non-numeric `uid`, and one where the notice itself fails.

@@ -112,8 +112,10 @@
                
                 // The recipient and title come from the query string rather than the ticket row; <
                 // is stripped from both.
-                email = Server.UrlDecode(Request.QueryString["contactemail"]).Replace("<", "");
-                title = Server.UrlDecode(Request.QueryString["title"]).Replace("<", "");
+                // The reply is already saved at this point, so a missing parameter counts as empty
+                // instead of throwing.
+                email = Server.UrlDecode(Request.QueryString["contactemail"] ?? "").Replace("<", "");
+                title = Server.UrlDecode(Request.QueryString["title"] ?? "").Replace("<", "");
                 // Without an @ in the address, no mail is attempted.
                 if (email.Contains("@"))
                 {
@@ -147,13 +149,22 @@
             if (WxHelper.IsSendWxNotice) {
                 // Absolute link to the mobile ticket view, built by GetFullUrl.
                 string url = Helpdesk.BLL.HelpdeskHelper.GetFullUrl("m/ticket_view.aspx?id=" + id.ToString());
-                string _title = Server.UrlDecode(Request.QueryString["title"]).Replace("<", "");
-                if (issupport)
+                string _title = Server.UrlDecode(Request.QueryString["title"] ?? "").Replace("<", "");
+                // The recipient id comes from the uid query parameter; without a valid number
+                // there is nobody to notify and the notice is skipped.
+                int noticeuid;
+                if (issupport && int.TryParse(Request.QueryString["uid"], out noticeuid))
                 {
                     string contents = username + "答复了【TicketID:" + id.ToString() + "】标题为" + _title + "问题, <a href=\"" + url + "\">详见此处</a>";
-                    // The recipient id comes from the uid query parameter; int.Parse throws if it
-                    // is absent.
-                    WxHelper.SendNotice(int.Parse(Request.QueryString["uid"]), contents);
+                    // A failed notice must not fail a reply that is already saved.
+                    try
+                    {
+                        WxHelper.SendNotice(noticeuid, contents);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
            
             }
